The game only finds out that its Data folder is broken when a scene that needs a table gets built. A missing save table stops Splash with a bare file-not-found error. A missing or malformed song table fails later, in Difficult or LevelSelection, and each failure names only the first bad file. Some malformed song tables are never checked at all.

Startup should check all twelve tables (six save, six song) before any scene is registered. It should stop with one exception that lists every missing, unreadable or malformed file by full path, or a missing Data folder once. The table names should come from a single place, so the check and the scenes cannot drift apart.

Today the Data folder is read lazily and scene by scene. Splash builds `CopyDataXml._dataXml` with `Saves.Select(Asset).ToArray()`, and the comment there already warns that a missing save table throws at that point. `Asset` calls `File.ReadAllText` on `Data/<name>.xml` under `AppContext.BaseDirectory`. A missing file therefore surfaces as a `FileNotFoundException`, or a `DirectoryNotFoundException` when the whole folder is absent. Either way it comes from inside the Splash builder, and it names one file.

The song tables are worse off. Difficult calls `Songs("Male_Song_Easy")` and `Songs("Female_Song_Easy")`, which parse the text with `XmlDocument.LoadXml`, so a broken easy table becomes an `XmlException` while Difficult is built. LevelSelection reads all six song tables through `Asset` and hands the `TextAsset`s straight to `MainCode_LevelSelection`. It never parses them, so a malformed Nomar or Hard table is not caught here. Whatever happens to it later happens in the script, probably far from any useful message. Whether a problem shows up at all depends on which scene the player reaches first.

The twelve table names also live in three places as string literals. Six are in `Saves`, two are in Difficult and six are in LevelSelection, and Difficult's two repeat LevelSelection's easy ones. Any check over "every table" that I write as a fourth list would drift from these sooner or later. So the names have to come from one source that the check and the builders share.

The names follow a strict pattern: gender, kind, level, joined by underscores, with "Nomar" spelled as the files spell it. I will hold the genders as `{ "Female", "Male" }` and the levels as `{ "Easy", "Nomar", "Hard" }`. A small `Table(gender, kind, level)` will join one name, and `Tables(kind)` will produce all six names of a kind. It walks genders in the outer loop and levels in the inner. For the kind "Level" that gives Female_Level_Easy, Female_Level_Nomar, Female_Level_Hard, Male_Level_Easy, Male_Level_Nomar, Male_Level_Hard, which is exactly the order the `Saves` literal has today. That matters because `CopyDataXml` receives them as an array and probably relies on positions. A test should pin that `Saves` keeps this exact sequence.

One trap is that `Saves` becomes a static field initialised by calling `Tables`, which reads the gender and level arrays. C# runs static field initialisers in textual order, so those two arrays must be declared above `Saves` and the new `SongTables`. I am placing them directly before, with a comment saying why.

For the check itself I considered doing it lazily, per scene, inside the `Scene` wrapper. But that keeps the "fails only when you get there" behaviour that is the actual complaint. It would also need a per-scene list of tables, another thing to keep in sync. Checking once at the top of `Register`, over `Saves.Concat(SongTables)`, reports problems before Engine ever receives a builder. It also gives one place to list everything. The callers only do `Scenes.Register();` at startup, so a failure there stops the program early, which is the point.

The check reads every file, not just tests for its existence. A table that exists but does not parse is as broken as a missing one, and only Difficult's two easy tables get parsed today. I parse with `new XmlDocument().LoadXml(File.ReadAllText(path))`, the same way `Songs` does, so "well-formed" means the same thing in both places. An empty file fails `LoadXml` with a root-element error, which is right. A well-formed document always has a root, so `Songs` can keep using `DocumentElement` without a second check. The save tables are probably XML as well, given the `.xml` extension and the `_dataXml` field name, but that still has to be confirmed against the files in the Data folder. If one of them turned out not to be XML, this check would start rejecting it.

I collect problems in a list instead of throwing on the first one. Each problem gets one line naming its kind and the full path: "missing", "unreadable" for an `IOException` or `UnauthorizedAccessException`, and "malformed" with the parser's message. When the Data folder itself does not exist, reporting twelve missing files would bury the real cause. So that case becomes a single "missing folder" line and the per-file loop is skipped. If the list is not empty, I throw one `InvalidDataException` whose message starts with a short header and then lists the lines in table order. `InvalidDataException` lives in `System.IO`, which is already imported. The list needs `System.Collections.Generic`, so that import comes in.

To keep the paths identical between the check and the builders, `Asset` stops building its own path. It calls `DataPath(name)`, which combines the Data folder with `name + ".xml"`. The folder comes from one helper, so the "missing folder" message and the file paths cannot disagree. The comment about `Data/<name>.xml` moves with the path logic. Difficult and LevelSelection switch their literals to `Table(...)` calls with the same three parts. The resulting strings are unchanged: `Table("Male", "Song", "Easy")` is still "Male_Song_Easy". Every `Xml_*` field, `_numTrackMale` and `_numTrackFemale` therefore gets the same value as before.

Two comments become wrong and need mending. The Splash comment says a missing table throws there. After the change, `Register` has already vouched for the files, so only a file that disappears between startup and the Splash build can still throw in `Asset`. That stays a plain `FileNotFoundException`, as today. The file header also gains a sentence saying that `Register` checks the tables before registering any scene.

As an example, say the Data folder has every file except Male_Song_Hard.xml. Today Splash, Menu, Tutorial, Setting and Difficult all build, since Difficult only reads the easy tables. LevelSelection then throws `FileNotFoundException` from `Asset("Male_Song_Hard")`, and only when that scene is built. With the new lines, `Register` throws `InvalidDataException` before registering Splash. Its message has one problem line after the header, "missing <base>/Data/Male_Song_Hard.xml", with the base directory spelled out.

As a second example, say Female_Song_Hard.xml ends without closing its root element and Male_Level_Easy.xml is absent. Today Splash fails on the missing save table. Once that file is restored, the malformed hard table goes through LevelSelection unparsed and into the script. With the new lines both appear in one message, in table order. First comes "missing …/Male_Level_Easy.xml", because save tables come first, then "malformed …/Female_Song_Hard.xml: " followed by the parser's text. With no Data folder at all, the message has the header and the single problem line "missing folder …/Data".

Tests should cover several cases. An intact folder lets `Register` succeed and the table order stay as listed. A missing file, an empty file and a malformed file each appear once with the right word. Several problems are all reported together. A missing folder gives exactly one problem line. The scenes must still receive the same table names they did before. The change noticeable to callers is that data problems now surface from `Scenes.Register()` as `InvalidDataException`, instead of from scene builds as `FileNotFoundException`, `DirectoryNotFoundException` or `XmlException`.

@@ -4,9 +4,11 @@
  * is built. Make adds each object at the root or under a parent. Objects passed to Engine.Prefab
  * leave the scene and serve as templates that the scripts instantiate. Labels runs last in a
  * builder, because it fills only the Text fields that are still empty. Text assets are read from
- * the Data folder beside the program.
+ * the Data folder beside the program, and Register checks every table there before it registers
+ * any scene.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -18,13 +20,31 @@
 public static class Scenes
 {
 	/// <summary>
-	/// These are the six save tables that CopyDataXml gets. The names stand as the data files name
-	/// them.
+	/// The data tables are split by gender and by level, and each is named Gender_Kind_Level, such
+	/// as Male_Song_Hard. The spellings, "Nomar" among them, stand as the data files name them.
 	/// </summary>
-	static readonly string[] Saves = { "Female_Level_Easy", "Female_Level_Nomar", "Female_Level_Hard", "Male_Level_Easy", "Male_Level_Nomar", "Male_Level_Hard" };
+	static readonly string[] Genders = { "Female", "Male" };
+	static readonly string[] Levels = { "Easy", "Nomar", "Hard" };
+
+	/// <summary>
+	/// These are the six save tables that CopyDataXml gets, the female ones first and each gender
+	/// from easy to hard. Static fields are initialised in the order they are written, so the two
+	/// arrays above must stay above this one.
+	/// </summary>
+	static readonly string[] Saves = Tables("Level");
+
+	/// <summary>
+	/// These are the six song tables that Difficult and LevelSelection read, in the same order as
+	/// the save tables.
+	/// </summary>
+	static readonly string[] SongTables = Tables("Song");
 
 	public static void Register()
 	{
+		// The tables are checked before any scene is handed to Engine, so a broken Data folder
+		// stops the program here with every problem listed, instead of failing in whichever scene
+		// first reads a bad file.
+		Check(Saves.Concat(SongTables));
 		Scene("Splash", Splash);
 		Scene("Menu", Menu);
 		Scene("Tutorial", Tutorial);
@@ -49,7 +69,8 @@
 		var slash = code.AddComponent<MainCode_Slash>();
 		slash.A_Music = Audio("A_Music");
 		slash.A_Sound = Audio("A_Sound");
-		// Select(Asset) reads every file while Splash is built, so a missing table throws there.
+		// Select(Asset) reads every file while Splash is built. Register has already checked them,
+		// so only a file that goes away after startup can still throw here.
 		code.AddComponent<CopyDataXml>()._dataXml = Saves.Select(Asset).ToArray();
 	}
 
@@ -119,8 +140,8 @@
 	{
 		var code = Make("CODE");
 		var difficult = code.AddComponent<MainCode_Difficult>();
-		difficult._numTrackMale = Songs("Male_Song_Easy");
-		difficult._numTrackFemale = Songs("Female_Song_Easy");
+		difficult._numTrackMale = Songs(Table("Male", "Song", "Easy"));
+		difficult._numTrackFemale = Songs(Table("Female", "Song", "Easy"));
 		Make("Button_Male").AddComponent<Image>();
 		Make("Button_Female").AddComponent<Image>();
 		var labels = code.AddComponent<Text_Difficult>();
@@ -146,12 +167,12 @@
 		var code = Make("CODE");
 		var list = code.AddComponent<MainCode_LevelSelection>();
 		list._buttonPlay = Sprite("Play");
-		list.Xml_Male_Easy = Asset("Male_Song_Easy");
-		list.Xml_Male_Nomar = Asset("Male_Song_Nomar");
-		list.Xml_Male_Hard = Asset("Male_Song_Hard");
-		list.Xml_Female_Easy = Asset("Female_Song_Easy");
-		list.Xml_Female_Nomar = Asset("Female_Song_Nomar");
-		list.Xml_Female_Hard = Asset("Female_Song_Hard");
+		list.Xml_Male_Easy = Asset(Table("Male", "Song", "Easy"));
+		list.Xml_Male_Nomar = Asset(Table("Male", "Song", "Nomar"));
+		list.Xml_Male_Hard = Asset(Table("Male", "Song", "Hard"));
+		list.Xml_Female_Easy = Asset(Table("Female", "Song", "Easy"));
+		list.Xml_Female_Nomar = Asset(Table("Female", "Song", "Nomar"));
+		list.Xml_Female_Hard = Asset(Table("Female", "Song", "Hard"));
 		Make("TrackGroup").AddComponent<GridLayoutGroup>();
 		Labels(code.AddComponent<Text_LevelSelection>());
 
@@ -328,7 +349,76 @@
 
 	static TextAsset Asset(string name)
 	{
+		return new TextAsset { name = name, text = File.ReadAllText(DataPath(name)) };
+	}
+
+	// The folder that every table is read from, beside the program.
+	static string DataFolder()
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Data");
+	}
+
+	static string DataPath(string name)
+	{
 		// The file is Data/<name>.xml under the program's base directory.
-		return new TextAsset { name = name, text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".xml")) };
+		return Path.Combine(DataFolder(), name + ".xml");
+	}
+
+	// The name of one table, so Table("Male", "Song", "Hard") gives Male_Song_Hard.
+	static string Table(string gender, string kind, string level)
+	{
+		return gender + "_" + kind + "_" + level;
+	}
+
+	// Every table of one kind, for each gender in turn and each level within that gender.
+	static string[] Tables(string kind)
+	{
+		return Genders.SelectMany(gender => Levels.Select(level => Table(gender, kind, level))).ToArray();
+	}
+
+	/// <summary>
+	/// Reads each table and throws one InvalidDataException if any is missing, cannot be read or
+	/// is not well-formed XML. The message has a line for each problem, with the full path of the
+	/// file, in the order the tables are given. A missing Data folder is a single problem rather
+	/// than one for each table.
+	/// </summary>
+	static void Check(IEnumerable<string> tables)
+	{
+		var problems = new List<string>();
+		if (!Directory.Exists(DataFolder()))
+		{
+			problems.Add("missing folder " + DataFolder());
+		}
+		else
+		{
+			foreach (var table in tables)
+			{
+				var path = DataPath(table);
+				if (!File.Exists(path))
+				{
+					problems.Add("missing " + path);
+					continue;
+				}
+				try
+				{
+					// Parsed the same way Songs parses, so well-formed means the same in both.
+					new XmlDocument().LoadXml(File.ReadAllText(path));
+				}
+				catch (XmlException e)
+				{
+					problems.Add("malformed " + path + ": " + e.Message);
+				}
+				catch (IOException e)
+				{
+					problems.Add("unreadable " + path + ": " + e.Message);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					problems.Add("unreadable " + path + ": " + e.Message);
+				}
+			}
+		}
+		if (problems.Count > 0)
+			throw new InvalidDataException("The data tables cannot be used:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
 	}
 }
